A network resource can end up with more than one user owner, book or custom depreciation schedule, owning department or department linked to it. The service only ever looks at the first one. Clearing such a link leaves the others in place, so setting a new one adds it next to leftovers, and a later read may return an old entry. Clearing should unlink everything of that kind, and setting should leave only the new link. Callers also need to read all linked entries of each kind and unlink chosen ones. The existing single reads keep returning the first entry or null.

Five kinds of link on a network resource are treated as single-valued: user owners, book depreciation, department owners, custom depreciation and department. The server lookup does not share that view. In each Get ById method the result of `ServiceHelper.GetAssociatedResourcesForParent` is cast to an array, and the method returns index 0 when `Length` is above zero, or null otherwise. More than one link is therefore a state the code already expects to meet, and it silently drops everything after the first.

For a read that is tolerable, because the caller asks for one value and gets one. The trouble is that each Clear ById method is built on that same single read. It calls the Get method, checks the result for null, and passes `BreakAssociation` a `Guid` array with exactly one Id in it. Anything else linked under the same name survives, and the comments on these methods say so openly: the user version states that the others stay linked.

The header comment promises something stronger. It says a Set clears the existing link of its kind before forming the new one, so that it replaces what was linked rather than adding to it. With two links present that promise fails, because the clear it relies on takes away only one of them.

A concrete case makes it plain. Suppose the lookup for `UserOwnersForNetworkResource` returns users A and B, in that order. Today a clear reads A and breaks A, and B remains. Setting C from that start runs the same clear first, and so leaves B and C linked. The next single read returns whichever of the two the server lists first, so the caller can set C and read back B.

Under the new lines the same clear fetches the whole array, builds the Ids of A and B, and hands both to one `BreakAssociation` call. Setting C then leaves C alone, and the single read has only C to return. The outcome no longer depends on the order in which the server lists links.

The other input worth following is the ordinary one, a resource with one department D. Today the clear sends a one-element array holding D's Id under the GUID for `DepartmentForNetworkResource`. The new code sends an array built from a one-element lookup, so it carries the same single Id under the same GUID. With nothing linked, the present null check skips the service call, and the new `Length` check skips it too.

I could repair the clear by looping: call the single read, break what it returns, and repeat until it gives null. That needs no new lookup, but it costs two round trips per link, and it would spin forever if the server accepted a break without actually dropping the link. The lookup already delivers every entry at once, so reading the array once and breaking it once is both cheaper and certain to end.

Hiding the full lookup in a private method is another possibility, but it would leave callers half served. Someone whose resource has two owning departments has no way to learn that today, since only the first ever comes out. I therefore make the full read public for each kind, in the pairing the class already uses: one overload takes the resource and forwards its Id, the other takes the Id. The single read then takes index 0 of that array, so the link name and type pair for each lookup stand in one place.

Seeing several entries is of little use if the only remedy is to drop them all. Each kind therefore also gets a way to unlink chosen entries, by objects or by Ids. If A and B both own a resource and A is the stale one, the caller removes A and B stays untouched. A null or empty Id list does nothing there, so a caller who filters the full list down to nothing sends no pointless request.

The existing public signatures stay as they are, and so does the result of the single reads: the first entry, or null. The difference callers notice is that a clear, and so a set, now reaches every link of its kind. Elsewhere in the program there is a service for network resources with its own methods under these names, and it probably does not go through this class, so its behaviour should be unaffected.

A null array deserves a thought. The present single read uses `Length` without checking for null, so a null lookup result throws there, and the clear inherits that exception. The new clear also reads `Length` directly and throws in the same situation. I leave this alone on purpose: quietly treating a missing answer as "nothing linked" would let a set go on beside links that were never examined.

One dependency needs a check. I turn the looked-up arrays into Ids with `ServiceHelper.BuildGuidsFromResources`, and its name suggests that it takes any array of resources. `User`, `Department` and `DepreciationSchedule` all come back from the same associated-resources lookup, so they probably share the base type it wants, and the compiler will settle that at once. I call it in the clear only after the array is known to hold something, so that path does not depend on how it treats an empty one.

Several comments become false and have to move with the code. The five clear summaries speak of breaking only the first or the returned entry, the department set summary says the new department replaces the one the Get method returned, and the header speaks of a single existing link. Each should now speak of every link. The remark about how a link is looked up belongs with the full read, where the lookup now happens.

A test should put a stand-in behind the service calls and pin the behaviour for each of the five kinds. With two entries linked, a clear must send both Ids in one break; with one it must send that Id; with none it must send nothing. A set must leave exactly the new entry, and removing one of two must leave the other. The single read must still give the first entry or null. Since the five kinds differ only in link name and type, each case should also assert the association GUID, because a copied name is the likeliest slip here.

@@ -5,8 +5,9 @@
  * caller's object. It then bundles each non-null data class that is new or dirty into one list,
  * sends the base data and that list in a single SaveResource call, and clears the object's dirty
  * markers afterwards. Each overload that takes an object reads its Id and forwards to the matching
- * ById method. Set methods clear the existing link of that kind before forming the new one, so a
- * Set replaces what was linked rather than adding to it.
+ * ById method. Clear methods break every link of their kind, however many there are. Set methods
+ * clear first and then form the new link, so a Set replaces all that was linked rather than adding
+ * to it.
  */
 using System;
 using JalteZa.Components.Default.Security;
@@ -271,10 +272,8 @@
             return GetUserOwnersForNetworkResourceById(networkResource.Id, nsName, token, useHttps);
         }
     public User GetUserOwnersForNetworkResourceById(Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
-            // The link is looked up by its name string together with the parent and child types,
-            // and the result is cast to User[]. Length is read without a null check, so the helper
-            // must return an array.
-            User[] convertedReturnItems = (User[]) ServiceHelper.GetAssociatedResourcesForParent(networkResourceId, "UserOwnersForNetworkResource", typeof(NetworkResource), typeof(User), nsName, token, useHttps);
+            // Length is read without a null check, so the full lookup must return an array.
+            User[] convertedReturnItems = GetAllUserOwnersForNetworkResourceById(networkResourceId, nsName, token, useHttps);
             // If several users are linked, only the first one is returned. Example: two linked
             // users return index 0.
             if (convertedReturnItems.Length > 0) {
@@ -283,22 +282,48 @@
             return null;
         }
 
+    /// <summary>
+    /// Returns every linked user, where GetUserOwnersForNetworkResource returns only the first.
+    /// </summary>
+    public User[] GetAllUserOwnersForNetworkResource(NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            return GetAllUserOwnersForNetworkResourceById(networkResource.Id, nsName, token, useHttps);
+        }
+    public User[] GetAllUserOwnersForNetworkResourceById(Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            // The link is looked up by its name string together with the parent and child types,
+            // and the result is cast to User[] without further checks.
+            return (User[]) ServiceHelper.GetAssociatedResourcesForParent(networkResourceId, "UserOwnersForNetworkResource", typeof(NetworkResource), typeof(User), nsName, token, useHttps);
+        }
+
     public void ClearUserOwnersForNetworkResource(NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
             ClearUserOwnersForNetworkResourceById(networkResource.Id, nsName, token, useHttps);
         }
     /// <summary>
-    /// Breaks only the user returned by the Get method. When more than one is linked, the others
-    /// stay linked.
+    /// Breaks every user currently linked, in one BreakAssociation call.
     /// </summary>
     public void ClearUserOwnersForNetworkResourceById(Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
             ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-            User userOwners = GetUserOwnersForNetworkResourceById(networkResourceId, nsName, token, useHttps);
-            if (userOwners != null) {
+            User[] userOwners = GetAllUserOwnersForNetworkResourceById(networkResourceId, nsName, token, useHttps);
+            if (userOwners.Length > 0) {
                 // The link kind is identified by the GUID that EnumHelper maps from the same name
                 // used for the lookup.
-                resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("UserOwnersForNetworkResource"), networkResourceId, new Guid[] {userOwners.Id});
-            }
-        }
+                resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("UserOwnersForNetworkResource"), networkResourceId, ServiceHelper.BuildGuidsFromResources(userOwners));
+            }
+        }
+
+    /// <summary>
+    /// Unlinks only the given users. Any other linked user stays linked.
+    /// </summary>
+    public void RemoveUserOwnersForNetworkResource(User[] userOwners, NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            RemoveUserOwnersForNetworkResourceById(ServiceHelper.BuildGuidsFromResources(userOwners), networkResource.Id, nsName, token, useHttps);
+        }
+    public void RemoveUserOwnersForNetworkResourceById(Guid[] userOwnersIds, Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+            // A null or empty Id list makes this a no-op.
+            if (!(userOwnersIds == null || userOwnersIds.Length <= 0)) {
+                resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("UserOwnersForNetworkResource"), networkResourceId, userOwnersIds);
+            }
+        }
+
     public void SetUserOwnersForNetworkResource(NetworkResource networkResource, User userOwners, String nsName, ProxySecurityToken token, Boolean useHttps) {
             SetUserOwnersForNetworkResourceById(networkResource.Id, userOwners.Id, nsName, token, useHttps);
         }
@@ -378,7 +403,7 @@
     /// depreciation link, although both return DepreciationSchedule.
     /// </summary>
     public DepreciationSchedule GetBookDepreciationForNetworkResourceById(Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
-            DepreciationSchedule[] convertedReturnItems = (DepreciationSchedule[]) ServiceHelper.GetAssociatedResourcesForParent(networkResourceId, "BookDepreciationForNetworkResource", typeof(NetworkResource), typeof(DepreciationSchedule), nsName, token, useHttps);
+            DepreciationSchedule[] convertedReturnItems = GetAllBookDepreciationForNetworkResourceById(networkResourceId, nsName, token, useHttps);
             // When several schedules are linked, only the first is returned. An empty result gives
             // null.
             if (convertedReturnItems.Length > 0) {
@@ -387,19 +412,45 @@
             return null;
         }
 
+    /// <summary>
+    /// Returns every schedule on the book link, where GetBookDepreciationForNetworkResource returns
+    /// only the first.
+    /// </summary>
+    public DepreciationSchedule[] GetAllBookDepreciationForNetworkResource(NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            return GetAllBookDepreciationForNetworkResourceById(networkResource.Id, nsName, token, useHttps);
+        }
+    public DepreciationSchedule[] GetAllBookDepreciationForNetworkResourceById(Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            return (DepreciationSchedule[]) ServiceHelper.GetAssociatedResourcesForParent(networkResourceId, "BookDepreciationForNetworkResource", typeof(NetworkResource), typeof(DepreciationSchedule), nsName, token, useHttps);
+        }
+
     public void ClearBookDepreciationForNetworkResource(NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
             ClearBookDepreciationForNetworkResourceById(networkResource.Id, nsName, token, useHttps);
         }
     /// <summary>
-    /// Breaks only the schedule the Get method returned.
+    /// Breaks every schedule on the book link, in one BreakAssociation call.
     /// </summary>
     public void ClearBookDepreciationForNetworkResourceById(Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
             ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-            DepreciationSchedule bookDepreciation = GetBookDepreciationForNetworkResourceById(networkResourceId, nsName, token, useHttps);
-            if (bookDepreciation != null) {
-                resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("BookDepreciationForNetworkResource"), networkResourceId, new Guid[] {bookDepreciation.Id});
-            }
-        }
+            DepreciationSchedule[] bookDepreciation = GetAllBookDepreciationForNetworkResourceById(networkResourceId, nsName, token, useHttps);
+            if (bookDepreciation.Length > 0) {
+                resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("BookDepreciationForNetworkResource"), networkResourceId, ServiceHelper.BuildGuidsFromResources(bookDepreciation));
+            }
+        }
+
+    /// <summary>
+    /// Unlinks only the given schedules from the book link. Any other schedule stays linked.
+    /// </summary>
+    public void RemoveBookDepreciationForNetworkResource(DepreciationSchedule[] bookDepreciation, NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            RemoveBookDepreciationForNetworkResourceById(ServiceHelper.BuildGuidsFromResources(bookDepreciation), networkResource.Id, nsName, token, useHttps);
+        }
+    public void RemoveBookDepreciationForNetworkResourceById(Guid[] bookDepreciationIds, Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+            // A null or empty Id list makes this a no-op.
+            if (!(bookDepreciationIds == null || bookDepreciationIds.Length <= 0)) {
+                resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("BookDepreciationForNetworkResource"), networkResourceId, bookDepreciationIds);
+            }
+        }
+
     public void SetBookDepreciationForNetworkResource(NetworkResource networkResource, DepreciationSchedule bookDepreciation, String nsName, ProxySecurityToken token, Boolean useHttps) {
             SetBookDepreciationForNetworkResourceById(networkResource.Id, bookDepreciation.Id, nsName, token, useHttps);
         }
@@ -422,26 +473,52 @@
     /// link further down.
     /// </summary>
     public Department GetDepartmentOwnersForNetworkResourceById(Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
-            Department[] convertedReturnItems = (Department[]) ServiceHelper.GetAssociatedResourcesForParent(networkResourceId, "DepartmentOwnersForNetworkResource", typeof(NetworkResource), typeof(Department), nsName, token, useHttps);
+            Department[] convertedReturnItems = GetAllDepartmentOwnersForNetworkResourceById(networkResourceId, nsName, token, useHttps);
             if (convertedReturnItems.Length > 0) {
                 return convertedReturnItems[0];
             }
             return null;
         }
 
+    /// <summary>
+    /// Returns every owning department, where GetDepartmentOwnersForNetworkResource returns only
+    /// the first.
+    /// </summary>
+    public Department[] GetAllDepartmentOwnersForNetworkResource(NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            return GetAllDepartmentOwnersForNetworkResourceById(networkResource.Id, nsName, token, useHttps);
+        }
+    public Department[] GetAllDepartmentOwnersForNetworkResourceById(Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            return (Department[]) ServiceHelper.GetAssociatedResourcesForParent(networkResourceId, "DepartmentOwnersForNetworkResource", typeof(NetworkResource), typeof(Department), nsName, token, useHttps);
+        }
+
     public void ClearDepartmentOwnersForNetworkResource(NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
             ClearDepartmentOwnersForNetworkResourceById(networkResource.Id, nsName, token, useHttps);
         }
     /// <summary>
-    /// Breaks only the first owning department found.
+    /// Breaks every owning department currently linked, in one BreakAssociation call.
     /// </summary>
     public void ClearDepartmentOwnersForNetworkResourceById(Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
             ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-            Department departmentOwners = GetDepartmentOwnersForNetworkResourceById(networkResourceId, nsName, token, useHttps);
-            if (departmentOwners != null) {
-                resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("DepartmentOwnersForNetworkResource"), networkResourceId, new Guid[] {departmentOwners.Id});
-            }
-        }
+            Department[] departmentOwners = GetAllDepartmentOwnersForNetworkResourceById(networkResourceId, nsName, token, useHttps);
+            if (departmentOwners.Length > 0) {
+                resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("DepartmentOwnersForNetworkResource"), networkResourceId, ServiceHelper.BuildGuidsFromResources(departmentOwners));
+            }
+        }
+
+    /// <summary>
+    /// Unlinks only the given owning departments. Any other owning department stays linked.
+    /// </summary>
+    public void RemoveDepartmentOwnersForNetworkResource(Department[] departmentOwners, NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            RemoveDepartmentOwnersForNetworkResourceById(ServiceHelper.BuildGuidsFromResources(departmentOwners), networkResource.Id, nsName, token, useHttps);
+        }
+    public void RemoveDepartmentOwnersForNetworkResourceById(Guid[] departmentOwnersIds, Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+            // A null or empty Id list makes this a no-op.
+            if (!(departmentOwnersIds == null || departmentOwnersIds.Length <= 0)) {
+                resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("DepartmentOwnersForNetworkResource"), networkResourceId, departmentOwnersIds);
+            }
+        }
+
     public void SetDepartmentOwnersForNetworkResource(NetworkResource networkResource, Department departmentOwners, String nsName, ProxySecurityToken token, Boolean useHttps) {
             SetDepartmentOwnersForNetworkResourceById(networkResource.Id, departmentOwners.Id, nsName, token, useHttps);
         }
@@ -463,26 +540,52 @@
     /// when none is linked.
     /// </summary>
     public DepreciationSchedule GetCustomDepreciationForNetworkResourceById(Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
-            DepreciationSchedule[] convertedReturnItems = (DepreciationSchedule[]) ServiceHelper.GetAssociatedResourcesForParent(networkResourceId, "CustomDepreciationForNetworkResource", typeof(NetworkResource), typeof(DepreciationSchedule), nsName, token, useHttps);
+            DepreciationSchedule[] convertedReturnItems = GetAllCustomDepreciationForNetworkResourceById(networkResourceId, nsName, token, useHttps);
             if (convertedReturnItems.Length > 0) {
                 return convertedReturnItems[0];
             }
             return null;
         }
 
+    /// <summary>
+    /// Returns every schedule on the custom link, where GetCustomDepreciationForNetworkResource
+    /// returns only the first.
+    /// </summary>
+    public DepreciationSchedule[] GetAllCustomDepreciationForNetworkResource(NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            return GetAllCustomDepreciationForNetworkResourceById(networkResource.Id, nsName, token, useHttps);
+        }
+    public DepreciationSchedule[] GetAllCustomDepreciationForNetworkResourceById(Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            return (DepreciationSchedule[]) ServiceHelper.GetAssociatedResourcesForParent(networkResourceId, "CustomDepreciationForNetworkResource", typeof(NetworkResource), typeof(DepreciationSchedule), nsName, token, useHttps);
+        }
+
     public void ClearCustomDepreciationForNetworkResource(NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
             ClearCustomDepreciationForNetworkResourceById(networkResource.Id, nsName, token, useHttps);
         }
     /// <summary>
-    /// Breaks only the schedule the Get method returned.
+    /// Breaks every schedule on the custom link, in one BreakAssociation call.
     /// </summary>
     public void ClearCustomDepreciationForNetworkResourceById(Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
             ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-            DepreciationSchedule customDepreciation = GetCustomDepreciationForNetworkResourceById(networkResourceId, nsName, token, useHttps);
-            if (customDepreciation != null) {
-                resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("CustomDepreciationForNetworkResource"), networkResourceId, new Guid[] {customDepreciation.Id});
-            }
-        }
+            DepreciationSchedule[] customDepreciation = GetAllCustomDepreciationForNetworkResourceById(networkResourceId, nsName, token, useHttps);
+            if (customDepreciation.Length > 0) {
+                resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("CustomDepreciationForNetworkResource"), networkResourceId, ServiceHelper.BuildGuidsFromResources(customDepreciation));
+            }
+        }
+
+    /// <summary>
+    /// Unlinks only the given schedules from the custom link. Any other schedule stays linked.
+    /// </summary>
+    public void RemoveCustomDepreciationForNetworkResource(DepreciationSchedule[] customDepreciation, NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            RemoveCustomDepreciationForNetworkResourceById(ServiceHelper.BuildGuidsFromResources(customDepreciation), networkResource.Id, nsName, token, useHttps);
+        }
+    public void RemoveCustomDepreciationForNetworkResourceById(Guid[] customDepreciationIds, Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+            // A null or empty Id list makes this a no-op.
+            if (!(customDepreciationIds == null || customDepreciationIds.Length <= 0)) {
+                resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("CustomDepreciationForNetworkResource"), networkResourceId, customDepreciationIds);
+            }
+        }
+
     public void SetCustomDepreciationForNetworkResource(NetworkResource networkResource, DepreciationSchedule customDepreciation, String nsName, ProxySecurityToken token, Boolean useHttps) {
             SetCustomDepreciationForNetworkResourceById(networkResource.Id, customDepreciation.Id, nsName, token, useHttps);
         }
@@ -505,32 +608,58 @@
     /// none is linked.
     /// </summary>
     public Department GetDepartmentForNetworkResourceById(Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
-            Department[] convertedReturnItems = (Department[]) ServiceHelper.GetAssociatedResourcesForParent(networkResourceId, "DepartmentForNetworkResource", typeof(NetworkResource), typeof(Department), nsName, token, useHttps);
+            Department[] convertedReturnItems = GetAllDepartmentForNetworkResourceById(networkResourceId, nsName, token, useHttps);
             if (convertedReturnItems.Length > 0) {
                 return convertedReturnItems[0];
             }
             return null;
         }
 
+    /// <summary>
+    /// Returns every linked department, where GetDepartmentForNetworkResource returns only the
+    /// first.
+    /// </summary>
+    public Department[] GetAllDepartmentForNetworkResource(NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            return GetAllDepartmentForNetworkResourceById(networkResource.Id, nsName, token, useHttps);
+        }
+    public Department[] GetAllDepartmentForNetworkResourceById(Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            return (Department[]) ServiceHelper.GetAssociatedResourcesForParent(networkResourceId, "DepartmentForNetworkResource", typeof(NetworkResource), typeof(Department), nsName, token, useHttps);
+        }
+
     public void ClearDepartmentForNetworkResource(NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
             ClearDepartmentForNetworkResourceById(networkResource.Id, nsName, token, useHttps);
         }
     /// <summary>
-    /// Breaks only the department the Get method returned.
+    /// Breaks every department currently linked, in one BreakAssociation call.
     /// </summary>
     public void ClearDepartmentForNetworkResourceById(Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
             ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-            Department department = GetDepartmentForNetworkResourceById(networkResourceId, nsName, token, useHttps);
-            if (department != null) {
-                resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("DepartmentForNetworkResource"), networkResourceId, new Guid[] {department.Id});
-            }
-        }
+            Department[] department = GetAllDepartmentForNetworkResourceById(networkResourceId, nsName, token, useHttps);
+            if (department.Length > 0) {
+                resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("DepartmentForNetworkResource"), networkResourceId, ServiceHelper.BuildGuidsFromResources(department));
+            }
+        }
+
+    /// <summary>
+    /// Unlinks only the given departments. Any other linked department stays linked.
+    /// </summary>
+    public void RemoveDepartmentForNetworkResource(Department[] department, NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            RemoveDepartmentForNetworkResourceById(ServiceHelper.BuildGuidsFromResources(department), networkResource.Id, nsName, token, useHttps);
+        }
+    public void RemoveDepartmentForNetworkResourceById(Guid[] departmentIds, Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+            // A null or empty Id list makes this a no-op.
+            if (!(departmentIds == null || departmentIds.Length <= 0)) {
+                resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("DepartmentForNetworkResource"), networkResourceId, departmentIds);
+            }
+        }
+
     public void SetDepartmentForNetworkResource(NetworkResource networkResource, Department department, String nsName, ProxySecurityToken token, Boolean useHttps) {
             SetDepartmentForNetworkResourceById(networkResource.Id, department.Id, nsName, token, useHttps);
         }
     /// <summary>
-    /// Clears, then forms the link with childId, so the new department replaces the one the Get
-    /// method returned.
+    /// Clears, then forms the link with childId, so the new department replaces every department
+    /// linked before.
     /// </summary>
     public void SetDepartmentForNetworkResourceById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, Boolean useHttps) {
             ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
